When the purchase estimator cannot load, the screen hides it. After a failed first load the grid message stays at "Cargando…" and choosing another period does nothing. After a failed reload the old rows look current. Show both states on screen, including in the period text that goes to the PDF, and let a period change retry.

Automatic refreshes should never open notices; if the days field is invalid, they should use the last applied value. The days notice should quote what was typed. A failed family list should be visible and retried on later loads. A PDF that is created but cannot be opened should be reported as such.

The calculation's catch block does one thing: it opens a notice with the exception text and returns. Nothing the grid shows is touched. The grid message starts as "Cargando…", so if the very first calculation throws, it still reads "Cargando…" once the user closes the notice, and the screen claims to be working when it has given up.

The period combo makes that worse. OnPeriodoSelChanged reloads only when _listo is true, and its own comment says _listo is false until the first Cargar finishes. A failed first load returns before that point. Choosing "Últimos 90 días" is the natural thing to try next, and it is silently ignored. Only an explicit query or an outside refresh gets the screen going again.

A later failure has the opposite problem. The earlier rows stay, which is right, since old figures beat an empty grid. But PeriodoTexto is only rebuilt after a successful calculation, so nothing on screen says the figures are outdated. Also, _diasCubrir is assigned before the calculation is attempted. If the user goes from 15 to 30 days and the query fails, the field holds 30 while the rows were computed for 15. Whatever else reads that field probably expects it to match the rows.

I want one place that handles a failed calculation, MarcarFalla, and it has to tell the two situations apart. _listo already does this: false means no result was ever painted, true means an earlier one is on screen. In the first case I replace Mensaje with a sentence that says it failed and names Consultar as the way to retry. In the second I append a fixed suffix to PeriodoTexto, with an EndsWith check so that repeated failures do not stack it. A successful load assigns PeriodoTexto from scratch, so the suffix goes away without any cleanup.

Setting _listo to true on failure would be simpler, but I reject it. That flag lets the filters repaint, and repainting an empty result would probably replace the failure text with one that speaks of missing products. A separate _cargaFallida keeps the meanings apart: the period handler accepts either flag, and the repaint guard stays as it is. I clear the new flag as soon as a calculation succeeds, before the supplier list is rebuilt, so it cannot let a period reload through while _listo is briefly off.

The suffix also reaches the PDF, because Imprimir passes PeriodoTexto to Generar. I think that is correct. A purchase list printed from an outdated calculation should say so on paper, where nobody can see the state of the screen any more.

Refrescar is the other entry into the load, and today it behaves exactly like a user request. Take someone who has cleared the days box to type a new number. If a refresh arrives at that moment, the text is "", TryParse fails and a notice about «Días a cubrir» interrupts the typing, although the user asked for nothing. A failed query during such a refresh interrupts in the same way.

So the load takes an avisar argument. Cargar keeps its public signature and always passes true, so the replenishment half of this class, which calls Cargar() itself, still gets its notices. Refrescar passes false. With an invalid box, the quiet path falls back to _diasCubrir, the value behind the rows on screen. Skipping the refresh would also be quiet, but it would leave stock figures behind for as long as the box is wrong. A valid but unfinished number is still taken as typed, as now; telling that apart is another matter.

Concretely, with the box empty and 15 applied earlier, Refrescar currently opens the notice and computes nothing. Under the new lines it computes with 15 and opens nothing. With "400" typed and Consultar pressed, the notice today ends at "entre 1 y 365." and the new one reads "«Días a cubrir» debe ser un número entero entre 1 y 365; se escribió «400»." An empty box gets its own ending, because quoting an empty string would look like a glitch. The accepted range does not change.

For the fallback to be honest, _diasCubrir has to mean the last value actually applied. I therefore move its assignment next to the one that replaces _todas, after the calculation has returned. A failure then leaves rows and days in agreement, and a quiet refresh never picks up a value that has not yet produced a result.

The family list fails more quietly still: a bare catch puts in a lone "(Todas)", which looks the same as a business with no categories, and since the constructor is what loads it, one bad moment at opening probably costs the filter for the life of the screen. The rows can be computed without it, so a notice would be too much. I put the failure into the text of that single item, write it to Bitacora, and let each load try again until the query works. The constructor then no longer needs its own call, which would otherwise mean two attempts in a row when the first fails. A retry cannot lose a selection, because only the no-filter item was there to pick.

In Imprimir one try covers both creating the PDF and opening it, so a failure while opening is announced as "No se pudo generar el PDF", which is untrue. A nested try around AbrirArchivo separates the two, and its notice includes the value Generar returned, probably the file's path, so the user can open it by hand. If AbrirArchivo already swallows its own errors, which still has to be checked, the inner catch is simply never reached.

Failures of the calculation now also go to Bitacora, in the form Imprimir already uses. This matters more once refreshes are quiet, since the exception text would otherwise be lost. The notice for a requested load keeps its current opening and gains a sentence about the preserved figures only when there are some.

A test should make the first calculation throw, then check that Mensaje no longer says "Cargando…" and that a period change calculates again. A second should load successfully, fail twice, and find the suffix in PeriodoTexto exactly once, then gone after a success. A third should call Refrescar, more than two seconds after construction, with an empty days box and expect no open dialog and the previous coverage in the period text. The last should fail the category query once and find the full list after the next load.

@@ -64,6 +64,19 @@
     private readonly Dictionary<long, string> _rutPorId = new();
 
     // ---- resultado -----------------------------------------------------------
+    /// <summary>
+    /// True while the last calculation failed, so the rows shown, if any, come from an earlier one.
+    /// </summary>
+    private bool _cargaFallida;
+    /// <summary>
+    /// False until the family query succeeds. Every load tries it again while it is false.
+    /// </summary>
+    private bool _familiasCargadas;
+    /// <summary>
+    /// Ends PeriodoTexto when a reload fails and the rows of an earlier calculation stay.
+    /// </summary>
+    private const string SinActualizar = " · sin actualizar: falló el último cálculo";
+
     [ObservableProperty] private IReadOnlyList<EstimadorRow> _filas = Array.Empty<EstimadorRow>();
     [ObservableProperty] private string _conteo = "";
     [ObservableProperty] private string _mensaje = "Cargando…";
@@ -106,7 +119,7 @@
         // The field is set instead of the property, so OnPeriodoSelChanged does not fire before
         // the first load.
         _periodoSel = Periodos[1];   // 60 días
-        CargarFamilias();
+        // The family list is loaded by Cargar too, which retries it if it fails.
         Cargar();
         _abiertaEn = DateTime.Now;
     }
@@ -126,7 +139,8 @@
     public void Refrescar()
     {
         if ((DateTime.Now - _abiertaEn).TotalSeconds < 2) return;
-        Cargar();
+        // Nobody asked for this load, so it must not interrupt with a notice.
+        CargarFilas(avisar: false);
     }
 
     [RelayCommand]
@@ -134,8 +148,9 @@
 
     partial void OnPeriodoSelChanged(ComboItem value)
     {
-        // Until the first Cargar finishes, _listo is false and a period change does not reload.
-        if (_listo) Cargar();
+        // Until a first Cargar succeeds, _listo is false. If that load failed, a period change
+        // tries again instead of being ignored.
+        if (_listo || _cargaFallida) Cargar();
     }
 
     partial void OnProveedorSelChanged(ComboItem value) => Pintar();
@@ -150,28 +165,66 @@
             Familias = InvComun.Tabla(
                 "SELECT id, nombre FROM categorias WHERE activo = 1 AND COALESCE(borrado, 0) = 0 ORDER BY nombre",
                 "(Todas)");
-        }
-        catch
-        {
-            // If the query fails, the family filter keeps only "(Todas)".
-            Familias = new List<ComboItem> { InvComun.Vacio("(Todas)") };
+            _familiasCargadas = true;
+        }
+        catch (Exception ex)
+        {
+            // The rows do not need this list, so the load goes on. The only item still means no
+            // filter, its text tells that the list is missing, and the next load tries again.
+            Bitacora.Escribir("EstimadorCompras.Familias", ex);
+            Familias = new List<ComboItem> { InvComun.Vacio("(Todas: no se pudo cargar la lista)") };
         }
         FamiliaSel = Familias[0];
     }
 
     // ---- cálculo -------------------------------------------------------------
-    public void Cargar()
-    {
-        // An invalid "days to cover" value stops the reload with a notice and leaves the previous
-        // rows in place. Inputs such as "0", "400" or "1.5" are rejected.
-        if (!int.TryParse((DiasCubrirTexto ?? "").Trim(), NumberStyles.Integer,
+    public void Cargar() => CargarFilas(avisar: true);
+
+    /// <summary>
+    /// Leaves a failed calculation visible on the screen itself, and opens a notice only when the
+    /// user asked for the load.
+    /// </summary>
+    private void MarcarFalla(Exception ex, bool avisar)
+    {
+        Bitacora.Escribir("EstimadorCompras.Cargar", ex);
+        _cargaFallida = true;
+
+        // _listo tells whether an earlier calculation is still being shown.
+        var aviso = "No se pudo calcular el estimador: " + ex.Message;
+        if (_listo)
+        {
+            if (!PeriodoTexto.EndsWith(SinActualizar, StringComparison.Ordinal))
+                PeriodoTexto += SinActualizar;
+            aviso += "\nSe mantienen en pantalla los datos del cálculo anterior.";
+        }
+        else
+        {
+            Mensaje = "No se pudo calcular el estimador. Pulse Consultar para reintentar.";
+        }
+
+        if (avisar) Dialogo.Avisar(aviso);
+    }
+
+    private void CargarFilas(bool avisar)
+    {
+        // An invalid "days to cover" value, such as "0", "400" or "1.5", stops a requested load
+        // with a notice and leaves the previous rows in place. An automatic refresh goes on with
+        // the last value applied, because the user may be halfway through typing.
+        var texto = (DiasCubrirTexto ?? "").Trim();
+        if (!int.TryParse(texto, NumberStyles.Integer,
                           CultureInfo.InvariantCulture, out var cubrir) || cubrir is < 1 or > 365)
         {
-            Dialogo.Avisar("«Días a cubrir» debe ser un número entero entre 1 y 365.");
-            return;
-        }
-
-        _diasCubrir = cubrir;
+            if (avisar)
+            {
+                Dialogo.Avisar("«Días a cubrir» debe ser un número entero entre 1 y 365; "
+                    + (texto.Length > 0 ? $"se escribió «{texto}»." : "el campo está vacío."));
+                return;
+            }
+            cubrir = _diasCubrir;
+        }
+
+        if (!_familiasCargadas) CargarFamilias();
+
         // Without a selected period, 60 days are used.
         var periodo = (int)(PeriodoSel?.Id ?? 60);
         var hoy = DateTime.Today;
@@ -186,10 +239,13 @@
         }
         catch (Exception ex)
         {
-            Dialogo.Avisar("No se pudo calcular el estimador: " + ex.Message);
+            MarcarFalla(ex, avisar);
             return;
         }
 
+        // The days are stored only now, so after a failure they still match the rows shown.
+        _cargaFallida = false;
+        _diasCubrir = cubrir;
         _todas = arr.Select(f => new EstimadorRow(f, cubrir)).ToList();
 
         // Período real (el elegido, salvo que haya menos historia) y sucursal aplicada.
@@ -400,7 +456,17 @@
         }
         try
         {
-            OrdenesProduccionViewModel.AbrirArchivo(EstimadorComprasPdf.Generar(sugeridas, PeriodoTexto));
+            var pdf = EstimadorComprasPdf.Generar(sugeridas, PeriodoTexto);
+            try
+            {
+                OrdenesProduccionViewModel.AbrirArchivo(pdf);
+            }
+            catch (Exception ex)
+            {
+                // The PDF exists at this point, so the notice says where instead of denying it.
+                Bitacora.Escribir("EstimadorCompras.AbrirPdf", ex);
+                Dialogo.Avisar($"El PDF se generó, pero no se pudo abrir: {ex.Message}\n{pdf}");
+            }
         }
         catch (Exception ex)
         {
